Refreshing the global settings while the workspace or the device sheet manager is unavailable wipes values that were already loaded. The default library and recovery paths and the release temporary folder become empty, the template source and highlight methods go back to defaults, and the device sheet folders disappear. A refresh should keep the last values read from a source that cannot be reached at that moment. When the source is available, its current values must still win, including cleared paths and an empty folder list. A first load without these sources should give the same defaults as today.

The class comment promises that a failed load leaves the previous settings in place. That holds only when the whole load fails. The workspace and the device sheet manager are both resolved as optional, and when one is missing the load still goes through and builds a complete AdGlobalSettings. The values from the missing source are simply filled with fallbacks, and that object then replaces GlobalSettings.

On a first load those fallbacks are reasonable, because nothing better is known. On a later refresh they are wrong. The five workspace values all go through workspacePrefs?. followed by a fixed default, so a null wrapper value says "no path" instead of "could not ask". GetDeviceSheetsFolders does the same thing by returning its new empty list when dsm is null. Nothing in either place remembers what an earlier load read, so the fallback cannot tell a first load from a later one.

Take a provider that has loaded a default library path of C:\Lib and one device sheet folder, D:\Sheets with subfolders on. If a refresh runs while both optional services resolve to null, the present lines yield an empty library path and an empty folder list. With the last read values kept, the same refresh yields C:\Lib and the D:\Sheets entry. Losing the folders matters beyond this class: the project utilities compare linked sheet file paths against SheetFolderInfo.Path and SearchSubFolders, so an empty list probably makes device sheets look like ordinary ones until the next good refresh.

I want the provider itself to hold the last value read for each of the six items, initialised to exactly the defaults used now. A load then updates them only when their source answers, and the constructor call for the new snapshot picks them up under the same names as the current locals. The alternative is to treat a missing workspace as a failed load and return null. That would discard good values from IPreferences and would leave a process that never has a workspace without any loaded settings. Copying values out of the previous GlobalSettings is another option, but it would tie the load to the concrete settings type, whereas private fields keep the matter inside the provider.

The important distinction is between a source that is absent and a source that answers with nothing. If workspace preferences are present and GetDefaultLibraryPath returns null, the result has to be an empty string, as it is today, and not the old path. So the three paths are assigned inside a check on workspacePrefs and keep their own fallback to string.Empty. Likewise, a device sheet manager that reports zero folders must produce an empty list and replace the remembered one.

The template source and the highlight methods do not need that check. Their existing null-conditional calls can fall back to the remembered field instead of a constant, which covers the missing workspace in one expression. Should the highlight call itself ever give null, the last set would be kept in place of a new one. I consider that harmless, and it probably cannot happen if the set is a value type.

Carrying values over means that two successive snapshots can share the same folder list. That is safe for normal use, since the list is handed out as IReadOnlyList and SheetFolderInfo has only getters. Each successful read still builds a new list and assigns it to the field at the end, so a list already given to an older snapshot is never modified. The comments on the workspace block, on GetDeviceSheetsFolders and at the top of the class all need to describe the new fallback, because two of them state the old one outright.

Tests should pin down three cases. A first load without the optional services gives empty paths, eUseTemplateFilePath and no folders. A refresh that loses them after a good load keeps the earlier values. A refresh where they answer with a null path or zero folders clears the earlier values. It is also worth losing only one of the two services, to show that they are remembered independently.

@@ -4,7 +4,8 @@
  * until Init succeeds. From then on, Init and Refresh build a fresh AdGlobalSettings from
  * IPreferences, the workspace preferences and the device sheet manager, and replace GlobalSettings
  * with it. A failed load leaves the previous instance in place, and readers holding an older
- * reference keep seeing the older snapshot.
+ * reference keep seeing the older snapshot. When only the workspace or the device sheet manager is
+ * missing, the new snapshot carries the values last read from that source.
  */
 namespace Melnotro.Sch.Base.Settings;
 
@@ -34,6 +35,15 @@
     /// </summary>
     private bool initialized;
 
+    // Last values read from the optional sources. They start as the defaults for a first load and
+    // are reused whenever a later load cannot reach the source.
+    private string defaultLibraryPath = string.Empty;
+    private string defaultRecoveryPath = string.Empty;
+    private string releaseTemporaryFolderPath = string.Empty;
+    private TTemplateSource templateSource = TTemplateSource.eUseTemplateFilePath;
+    private THighlightMethodSet highlightMethods = new THighlightMethodSet();
+    private IReadOnlyList<SheetFolderInfo> deviceSheetsFolders = new List<SheetFolderInfo>();
+
     public IGlobalSettings GlobalSettings { get; private set; }
 
     public GlobalSettingsProvider(bool arkProcess)
@@ -139,22 +149,22 @@
         }
 
         // The workspace is optional. When it is missing the wrapper holds null, and each workspace
-        // value falls back to an empty path, eUseTemplateFilePath or a new THighlightMethodSet.
+        // value keeps what the last load with a workspace read, or its default if there was none.
         IWorkspace workspace = IoCProvider.ResolveOptional<IWorkspace>();
-        string defaultLibraryPath;
-        string defaultRecoveryPath;
-        string releaseTemporaryFolderPath;
-        TTemplateSource templateSource;
-        THighlightMethodSet highlightMethods;
         using (ComWrapperExt<IWorkspacePreferences> workspacePreferences =
             new ComWrapperExt<IWorkspacePreferences>(workspace?.DM_Preferences(), workspace, false))
         {
             var workspacePrefs = workspacePreferences.Value;
-            defaultLibraryPath = workspacePrefs?.GetDefaultLibraryPath() ?? string.Empty;
-            defaultRecoveryPath = workspacePrefs?.GetDefaultRecoveryPath() ?? string.Empty;
-            releaseTemporaryFolderPath = workspacePrefs?.GetReleasesTemporaryFolder() ?? string.Empty;
-            templateSource = workspacePrefs?.GetTemplateSource() ?? TTemplateSource.eUseTemplateFilePath;
-            highlightMethods = workspacePrefs?.GetHighlightMethodSet() ?? new THighlightMethodSet();
+            if (workspacePrefs != null)
+            {
+                // A null path from a present workspace means "not set" and must clear the old one.
+                defaultLibraryPath = workspacePrefs.GetDefaultLibraryPath() ?? string.Empty;
+                defaultRecoveryPath = workspacePrefs.GetDefaultRecoveryPath() ?? string.Empty;
+                releaseTemporaryFolderPath = workspacePrefs.GetReleasesTemporaryFolder() ?? string.Empty;
+            }
+
+            templateSource = workspacePrefs?.GetTemplateSource() ?? templateSource;
+            highlightMethods = workspacePrefs?.GetHighlightMethodSet() ?? highlightMethods;
         }
 
         return new AdGlobalSettings(revisionsTemporaryFolderPath, grids, sheetStyles,
@@ -166,24 +176,26 @@
     }
 
     /// <summary>
-    /// Returns an empty list when no device sheet manager is registered. Otherwise it returns one
-    /// entry per folder index, with that folder's path and subfolder flag.
+    /// Returns the last list read, initially empty, when no device sheet manager is registered.
+    /// Otherwise it returns one entry per folder index, with that folder's path and subfolder flag,
+    /// and remembers that list.
     /// </summary>
     private IReadOnlyList<SheetFolderInfo> GetDeviceSheetsFolders()
     {
-        var result = new List<SheetFolderInfo>();
         IDeviceSheetManager dsm = IoCProvider.ResolveOptional<IDeviceSheetManager>();
         if (dsm == null)
         {
-            return result;
-        }
-
+            return deviceSheetsFolders;
+        }
+
+        var result = new List<SheetFolderInfo>();
         int count = dsm.GetFoldersCount();
         for (int i = 0; i < count; i++)
         {
             result.Add(new SheetFolderInfo(dsm.GetFolders_FolderPath(i), dsm.GetFolders_SearchSubFolders(i)));
         }
 
+        deviceSheetsFolders = result;
         return result;
     }
 
